The diagnostic message panel on the IDOL instance dashboard always lists log messages in the order the queue hands them out. The most recent messages are usually what an operator wants, so they end up at the bottom of a long panel. Callers should be able to ask for the messages in reverse order. Dashboards that don't ask should render exactly as they do today.

Today CreateMsgQueuePanel opens a white wrapper div in a StringBuilder and walks provider.DashboardData.MsgQueue with foreach. For each message it HTML-encodes the date and the text, turns newlines into br tags and tabs into non-breaking spaces, then appends the finished block straight to the builder. The panel order is therefore fixed to the queue's enumeration order, which is probably oldest first. CreateInstanceDashboard gives its caller no way to influence this, because it only passes the provider through.

I add a trailing optional boolean, newestMessagesFirst, defaulting to false, to CreateInstanceDashboard and pass it down to CreateMsgQueuePanel. Because it goes after the existing optional parameters, every current call, whether positional or named, still compiles and still gets the original order. Inside the panel, the finished blocks are collected into a List<string> instead of being appended at once. After the loop the list is reversed when the flag is set and then written into the builder, just before the closing div.

I considered copying MsgQueue into a typed list and reversing it before the loop. The loop's explicit element type suggests the queue might only be non-generically enumerable, though, so building a typed list from it is an assumption I'd rather not make. Collecting the rendered strings avoids that. It also keeps the existing rule that a message whose encoding throws is skipped entirely: such a message never reaches the list, so reversing cannot reintroduce it. Inserting each block at the front of the StringBuilder would also work, but it needs the opening div's length hard-coded a second time. The list is clearer. The comment about the block being "appended only after every encoding step" becomes "collected", so it stays true.

Edge cases: an empty queue still gives just the empty white div, whatever the flag. A single message renders identically either way. The title, which comes from QueueLength, does not change. The statistics panel, warning panel and the null-provider branch don't touch the flag. With a null provider it is simply ignored.

As an example, take a queue that yields m1 at 10:00 and then m2 at 10:05. Today, and with the flag left false, the wrapper holds m1's block followed by m2's. With newestMessagesFirst true it holds m2's block followed by m1's, and each block's markup is byte-for-byte the same as before. A test should pin down that the default output for a two-message queue is unchanged. It should check that the flag reverses the block order, and that a message which fails encoding is still absent in both orders.

@@ -25,8 +25,10 @@
         /// Panels appear in the order they are added: the warning (only when warningMessage has
         /// non-whitespace text), the description, then the provider panels. A null provider is
         /// treated as a failed connection, so no provider member is read in that branch.
-        /// </summary>
-        public static StatusDashboard CreateInstanceDashboard(IIdolDashboardDataProvider provider, string description = "", string warningMessage = "")
+        /// When newestMessagesFirst is true the diagnostic messages are listed in reverse queue
+        /// order; the default keeps the order in which the queue yields them.
+        /// </summary>
+        public static StatusDashboard CreateInstanceDashboard(IIdolDashboardDataProvider provider, string description = "", string warningMessage = "", bool newestMessagesFirst = false)
         {
             StatusDashboard statusDashboard = new StatusDashboard();
 
@@ -49,7 +51,7 @@
                 // Statistics of the current session / instance
                 statusDashboard.Contents.Add(CreateStatisticsPanel(provider));
                 // Message Queue
-                statusDashboard.Contents.Add(CreateMsgQueuePanel(provider));
+                statusDashboard.Contents.Add(CreateMsgQueuePanel(provider, newestMessagesFirst));
             }
 
             // The refresh interval is taken from the shared intelligence-service dashboard default
@@ -130,7 +132,7 @@
             return statsPanel;
         }
 
-        private static DashboardPanel CreateMsgQueuePanel(IIdolDashboardDataProvider provider)
+        private static DashboardPanel CreateMsgQueuePanel(IIdolDashboardDataProvider provider, bool newestMessagesFirst = false)
         {
             var msgPanel = new DashboardPanel();
             // The count in the title comes from QueueLength; for example, 20 gives "20 Most Recent
@@ -138,6 +140,8 @@
             msgPanel.Title = provider.DashboardData.QueueLength.ToString() + " Most Recent Diagnostic Log Messages";
 
             StringBuilder sb = new StringBuilder("<div style='width:100%; background:white;'>");
+            // Rendered message blocks are collected first so their order can be chosen afterwards.
+            List<string> entries = new List<string>();
             foreach (IntelligenceServiceDashboardMessage msg in provider.DashboardData.MsgQueue)
             {
                 // The format uses a literal T between the date and time parts and ends with a
@@ -157,20 +161,31 @@
                     text = text.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
 
 
-                    // The message block is appended only after every encoding step has succeeded.
+                    // The message block is collected only after every encoding step has succeeded.
                     // A message that throws is skipped entirely and the loop moves on to the next
                     // one.
-                    sb.Append("<div><span style='color: gray;'>")
+                    entries.Add(new StringBuilder("<div><span style='color: gray;'>")
                         .Append(date)
                         .Append("</span><br/>")
                         .Append("<span style='color: black;'>")
                         .Append(text)
-                        .Append("</span></div><br/>");
+                        .Append("</span></div><br/>")
+                        .ToString());
                 }
                 catch (Exception)
                 {
                     // ignore
                 }
+            }
+            // The queue yields messages in its own order; reverse the blocks when the newest
+            // messages should be listed first.
+            if (newestMessagesFirst)
+            {
+                entries.Reverse();
+            }
+            foreach (string entry in entries)
+            {
+                sb.Append(entry);
             }
             // Closes the wrapper div opened in the StringBuilder constructor, so an empty queue
             // yields just an empty white div.
